The entry layer's setup and layout code repeats itself. The settings and feedback corner buttons are built by two near-identical blocks that differ only in name, title, icon, bound shell action and press handler. The two version captions repeat the same creation and no-trimming steps. Arrange repeats the "size to minimum, then position" pattern for each corner control. Any change to how corner buttons or captions behave has to be made twice and kept in step by hand. Fold these repetitions into single shared paths. Creation order, names, hints, layout results and caller-visible behaviour must stay exactly the same.

Build makes the two top-right buttons in two blocks of almost the same shape. Each calls `new KitButton(ButtonKind.Icon, title, icon)` with a `Name` and a `Hint` lambda, and that lambda wraps `shell.WithKeys(shell.Text(title), action)` in `UiText.Verbatim`. Each block then subscribes `Pressed` and calls `AddChild`. The blocks differ only in the string name, the localized title, the icon, the `ShellAction` the hint advertises and the handler. The explanatory comment about the hint sits above the settings block only, so a reader of the feedback block has to infer that it follows the same rule. The version row has the same problem on a smaller scale: `number` and `channel` each go through `KitText.Make(TextStyle.Caption, ...)`, get a name and get `NoTrimming`, and the channel label alone is also uppercased.

In Arrange, three controls follow one recipe. The code reads `GetCombinedMinimumSize()`, assigns that to `Size`, and then uses the same vector to work out `Position`. The recipe is written out for `SettingsButton`, `FeedbackButton` and `Corner`, six lines of ceremony for what is one idea. None of this is wrong today. The cost is that the copies can drift apart. For example, someone could give the settings hint a different format and forget the feedback one, or give only one caption a new overrun rule.

For the buttons I want one private helper that takes the name, a title function, the icon, the shell action and the press handler. It builds the button, hooks `Pressed`, adds it as a child and returns it, so Build keeps assigning `SettingsButton` and `FeedbackButton` exactly as before. The hint lambda becomes `Shell.WithKeys(Shell.Text(title()), action)`. That is the same call the old lambda made, because `title()` evaluates to the same localized value the old code named directly. `Shell` is assigned at the top of Build and only there, so reading the property at hint time sees the same object the captured `shell` parameter did. The hint comment moves into the helper, where it now covers both buttons.

The feedback handler stays as `() => OpenFeedback()`. A method group here would not bind to `Action` directly, because `OpenFeedback` has an optional parameter. The lambda is also how the button call keeps the default null origin, so the comment explaining that stays next to the call site. `OpenSettings` goes in as a method group, as it does today. Call order is preserved. Settings is created, subscribed and added before feedback, and both come after the scroll and before the version row, so the child order and therefore draw order do not change.

For the captions, a helper takes the row, the name, the text function and an `uppercase` flag that defaults to false. It sets `Uppercase` explicitly either way. For the number caption that assigns false, which is already a label's default, so nothing observable changes. The `NoTrimming` comment moves into the helper because it is the reason the helper exists: Arrange reads the row's minimum size, and that size has to be the full caption width.

I considered merging the two button creations into a loop over a small table. Build assigns two distinct public properties, though, and each press handler has its own shape. A loop would need either a tuple array plus index-based assignment or reflection-like indirection, which is harder to read than two one-line calls. A single helper call per button keeps the property assignments explicit and still removes every duplicated line.

For Arrange, a static helper takes a control, sizes it to its combined minimum and returns that size. Each of the three call sites keeps its own position formula, because those formulas differ: one is right-anchored, one is chained off the settings button and one is bottom-left. Keeping them inline means the geometry is still readable in one place. The comments about the `Space(4)` gap and the bottom-left anchoring stay beside their formulas. I leave the card, surface and scroll sizing alone. They are driven by the column's wanted height and the screen cap, not by a control's own minimum size.

To check that layout is unchanged, take a 1280 by 720 layer where `Space` returns its argument and both buttons report a 32 by 32 minimum. Today settings lands at x = 1280 − 16 − 32 = 1232, y = 16, and feedback at x = 1232 − 4 − 32 = 1196, y = 16. If the version row reports 120 by 18, it sits at (16, 720 − 16 − 18) = (16, 686). After the refactor the helper returns the same minimum sizes and the formulas are identical, so the same three positions come out. For a hint, pressing nothing and hovering settings still produces the localized settings title combined with the keys bound to `OpenSettings`. That string comes from the same two shell calls.

The edge cases are ones the existing flow already handles. Arrange still returns early while hidden or zero-sized, before any helper runs. The helpers are only reached from Build and Arrange, never before `Shell` is set. No public member changes name, type or timing. `Changed`, `TakeFocus`, `OpenSettings`, `OpenFeedback`, `View`, `HasShown` and `InnerWidth` behave as they do now, so the stage shell's wiring and the self-test probes see the same layer.

A test should pin down a few things after Build. The layer's children should be named Card, Scroll, Settings, Feedback and Version in that order. The Version row should hold Number and Channel, with only Channel uppercased. Each button's hint should resolve to its title plus its own action's keys. A resize to a known size should place the three corner controls at the coordinates worked out above.

@@ -133,24 +133,11 @@
         _column.MinimumSizeChanged += QueueArrange;
         _scroll.AddChild(_column);
 
-        // The hint combines the localized title with the keys bound to OpenSettings, and it is
-        // built lazily at display time.
-        SettingsButton = new KitButton(ButtonKind.Icon, () => L.Panels.Settings.Title, Icon.Settings)
-        {
-            Name = "Settings",
-            Hint = () => UiText.Verbatim(shell.WithKeys(shell.Text(L.Panels.Settings.Title), ShellAction.OpenSettings))
-        };
-        SettingsButton.Pressed += OpenSettings;
-        AddChild(SettingsButton);
-
-        FeedbackButton = new KitButton(ButtonKind.Icon, () => L.Shell.SendFeedback, Icon.Feedback)
-        {
-            Name = "Feedback",
-            Hint = () => UiText.Verbatim(shell.WithKeys(shell.Text(L.Shell.SendFeedback), ShellAction.SendFeedback))
-        };
+        SettingsButton = AddCornerButton("Settings", () => L.Panels.Settings.Title, Icon.Settings,
+            ShellAction.OpenSettings, OpenSettings);
         // Wrapped in a lambda so the button call uses the default null origin.
-        FeedbackButton.Pressed += () => OpenFeedback();
-        AddChild(FeedbackButton);
+        FeedbackButton = AddCornerButton("Feedback", () => L.Shell.SendFeedback, Icon.Feedback,
+            ShellAction.SendFeedback, () => OpenFeedback());
 
         var version = new HBoxContainer
         {
@@ -158,18 +145,8 @@
             ThemeTypeVariation = Variations.GapSm,
             MouseFilter = MouseFilterEnum.Ignore
         };
-        var number = KitText.Make(TextStyle.Caption, () => L.App.Version("0.5.4"));
-        number.Name = "Number";
-        // NoTrimming lets the caption keep its full width, which Arrange reads as its minimum
-        // size.
-        number.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
-        version.AddChild(number);
-        var channel = KitText.Make(TextStyle.Caption,
-            () => App.AppIdentity.ChannelName(App.AppIdentity.Channel));
-        channel.Name = "Channel";
-        channel.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
-        channel.Uppercase = true;
-        version.AddChild(channel);
+        AddCaption(version, "Number", () => L.App.Version("0.5.4"));
+        AddCaption(version, "Channel", () => App.AppIdentity.ChannelName(App.AppIdentity.Channel), uppercase: true);
         Corner = version;
         AddChild(version);
 
@@ -181,6 +158,35 @@
         this.Bind(
             () => shell.Localizer.LocaleChanged += QueueArrange,
             () => shell.Localizer.LocaleChanged -= QueueArrange);
+    }
+
+    /// <summary>
+    /// Creates one top-right icon button, wires its press handler and adds it to this layer. The
+    /// hint combines the localized title with the keys bound to <paramref name="action"/>, and it
+    /// is built lazily at display time.
+    /// </summary>
+    private KitButton AddCornerButton(string name, Func<UiText> title, Icon icon, ShellAction action, Action pressed)
+    {
+        var button = new KitButton(ButtonKind.Icon, title, icon)
+        {
+            Name = name,
+            Hint = () => UiText.Verbatim(Shell.WithKeys(Shell.Text(title()), action))
+        };
+        button.Pressed += pressed;
+        AddChild(button);
+        return button;
+    }
+
+    /// <summary>Adds one caption label to the version row.</summary>
+    private static void AddCaption(Node row, string name, Func<UiText> text, bool uppercase = false)
+    {
+        var caption = KitText.Make(TextStyle.Caption, text);
+        caption.Name = name;
+        // NoTrimming lets the caption keep its full width, which Arrange reads as its minimum
+        // size.
+        caption.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
+        caption.Uppercase = uppercase;
+        row.AddChild(caption);
     }
 
     /// <summary>
@@ -331,19 +337,24 @@
         _scroll.Position = origin + new Vector2(inset, inset);
         _scroll.Size = new Vector2(InnerWidth, innerHeight);
 
-        var settings = SettingsButton.GetCombinedMinimumSize();
-        SettingsButton.Size = settings;
+        var settings = FitToMinimum(SettingsButton);
         SettingsButton.Position = new Vector2(Size.X - margin - settings.X, margin);
 
-        var feedback = FeedbackButton.GetCombinedMinimumSize();
-        FeedbackButton.Size = feedback;
+        var feedback = FitToMinimum(FeedbackButton);
         // Sits to the left of the settings button, separated by a Space(4) gap and sharing its top
         // margin.
         FeedbackButton.Position = new Vector2(SettingsButton.Position.X - spec.Space(4) - feedback.X, margin);
 
-        var corner = Corner.GetCombinedMinimumSize();
-        Corner.Size = corner;
+        var corner = FitToMinimum(Corner);
         // The version row is anchored to the bottom-left by its own minimum size.
         Corner.Position = new Vector2(margin, Size.Y - margin - corner.Y);
     }
+
+    /// <summary>Sizes a control to its combined minimum size and returns that size.</summary>
+    private static Vector2 FitToMinimum(Control control)
+    {
+        var size = control.GetCombinedMinimumSize();
+        control.Size = size;
+        return size;
+    }
 }
